DistoCommandSubscription lets subscriptions change while responses arrive on the reader's threads, but nothing coordinates the two. A handler added at the same moment as another can be lost. A handler removed while its response is being dispatched can make dispatch fail instead of simply not being called. Adding, removing and dispatching should be safe from any thread. Handlers must still be able to change subscriptions while they run, and calls to the same handler set must stay serialized. The existing method signatures and single-threaded results must not change.

The subscriptions live in a plain Dictionary from DistoCommands to a multicast delegate, and all three methods touch it without any synchronization. The comment in CommandReaderDataReceived speaks of the reader's per-line threads, so several responses can be dispatched at once. DistoDevice and SurveyEngineDisto both attach that method to a reader's OnDataReceived event and also call AddSubscription and RemoveSubscription, probably from other threads. A Dictionary does not support a write running alongside reads or other writes, so this class has to provide the coordination itself.

The clearest failure is in dispatch. The condition calls ContainsKey, then reads the entry to compare it with null, and the body reads the entry a third time. Suppose one handler is registered for MeasureAngle and a response for it arrives. The thread passes the null check, and then another thread removes that handler, which leaves the key mapped to null. The third read returns null, and locking on null throws ArgumentNullException. With a single lookup into a local variable, the same timing has only two outcomes: dispatch gets the delegate and calls it, or it gets null and returns.

The write side has a quieter problem. The += in AddSubscription and the -= in RemoveSubscription are each a read followed by a write. If Ping already has handler A, and two threads add B and C together, both can read A. One then stores A plus B, the other stores A plus C, and the later write silently discards the earlier handler. The first registration has the same gap, because two threads can both find no key and both assign. Once the read and the write happen under one lock, the result is A, B and C, with only the order of B and C depending on which thread enters first.

I considered switching to ConcurrentDictionary. It would protect the table's internal structure, but an indexer += would still be a separate read and write, so handlers could still be lost unless every update went through AddOrUpdate. Removal would need a similar compare-and-retry loop. One private lock object around three short sections is easier to check, and it leaves the dictionary type alone. Subscription changes should be rare compared with responses, and a lookup holds the lock only briefly, so contention is not a concern.

The lock must not be held while handlers run. A handler may well remove itself or add another subscription, and a slow handler would otherwise stall dispatch for every other command. I therefore take the delegate under the subscription lock, release it, and only then enter the existing lock on the delegate instance. The subscription lock is never held while a delegate lock is being acquired, so the two cannot deadlock against each other through this class. Delegates are immutable, so the local reference stays valid whatever happens to the table afterwards.

That choice has one consequence worth stating in a comment: a handler removed just after the lookup can still receive that one response. This is already possible today, since the delegate is read before it is invoked. Making RemoveSubscription wait for running calls would close the window, but it could deadlock when a caller holds something the handler needs, so I leave that behaviour as it is.

Single-threaded results stay the same. In AddSubscription, TryGetValue gives null for a command that has no entry, and null combined with an action is that action, so the separate branch for a first handler is no longer needed. Adding the same handler twice still makes it run twice. Removing the last handler still leaves a null entry, which dispatch treats like a missing one. The comment there refers to a null check by a line number that means nothing in this file, so it should name the method instead. The check of the dictionary field against null can go, because the field is readonly and the constructor assigns it.

A test should add many distinct handlers for one command from several threads, dispatch one response, and expect each handler to run exactly once. Another should add and remove a handler in a loop while a second thread dispatches matching responses, and expect no exception. A third should have a handler remove itself during its call, and confirm that the next response does not reach it.

@@ -16,6 +16,9 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        // Guards every access to m_distoSubscriptions. It is never held while handlers run.
+        private readonly object m_subscriptionLock = new object();
+
         private readonly Dictionary<DistoCommands, Action<DistoCommandEventArgs>> m_distoSubscriptions;
 
         public DistoCommandSubscription()
@@ -25,25 +28,27 @@
 
         internal void AddSubscription(DistoCommands command, Action<DistoCommandEventArgs> action)
         {
-            if (m_distoSubscriptions.ContainsKey(command))
+            lock (m_subscriptionLock)
             {
-                // Combining with += lets several handlers share a command; adding the same handler
-                // twice makes it run twice.
-                m_distoSubscriptions[command] += action;
-            }
-            else
-            {
-                m_distoSubscriptions[command] = action;
+                // Combining with + lets several handlers share a command; adding the same handler
+                // twice makes it run twice. For a command without an entry current is null, and
+                // the result is action alone.
+                Action<DistoCommandEventArgs> current;
+                m_distoSubscriptions.TryGetValue(command, out current);
+                m_distoSubscriptions[command] = current + action;
             }
         }
 
         internal void RemoveSubscription(DistoCommands command, Action<DistoCommandEventArgs> action)
         {
-            if (m_distoSubscriptions.ContainsKey(command))
+            lock (m_subscriptionLock)
             {
-                // Removing the last handler leaves the key mapped to null, which the null check at
-                // 1346 skips.
-                m_distoSubscriptions[command] -= action;
+                if (m_distoSubscriptions.ContainsKey(command))
+                {
+                    // Removing the last handler leaves the key mapped to null, which
+                    // CommandReaderDataReceived treats like a missing key.
+                    m_distoSubscriptions[command] -= action;
+                }
             }
         }
 
@@ -53,12 +58,21 @@
             // The as cast gives null when the helper returns anything other than
             // DistoCommandEventArgs, and then no handler is called.
             DistoCommandEventArgs cmdArgsArg = DistoCommandCodeHelper.CreateCommandEventArgs(responseReceivedArgs.Response) as DistoCommandEventArgs;
-            if (cmdArgsArg != null
-                && m_distoSubscriptions != null
-                && m_distoSubscriptions.ContainsKey(cmdArgsArg.Command)
-                && m_distoSubscriptions[cmdArgsArg.Command] != null)
+            if (cmdArgsArg != null)
             {
-                Action<DistoCommandEventArgs> distoCommandAction = m_distoSubscriptions[cmdArgsArg.Command];
+                // The lock is released before the handlers run, so a handler may add or remove
+                // subscriptions. A handler removed after this lookup can still get this response.
+                Action<DistoCommandEventArgs> distoCommandAction;
+                lock (m_subscriptionLock)
+                {
+                    m_distoSubscriptions.TryGetValue(cmdArgsArg.Command, out distoCommandAction);
+                }
+
+                if (distoCommandAction == null)
+                {
+                    return;
+                }
+
                 // Locking on the delegate instance serializes calls to the same handler set across
                 // the reader's per-line threads; adding or removing a handler creates a new
                 // delegate, so a call already running on the old instance does not block one on
